The tests for what a user has already answered only ever give answers to one user, and the only old answer belongs to a different questionnaire from the one with the periodicity window. A read that ignored the window's dates or mixed in a colleague's answers could still pass. Please cover both situations, so that such a regression shows up as a failing test.

The header describes data that is almost entirely favourable: one user, one questionnaire answered twice today inside its window, and another answered forty days ago. It mentions a periodicity window only for the questionnaire answered today. The closing assertions on the period listing therefore confirm that a good answer comes back with its client, its criterion and type 3102, but they don't show that the window's dates exclude anything. The header also says each read is filtered by the user's id, yet with only one user answering, nothing in that scenario puts the filter to work.

Two faulty reads show the gap. If the period listing joined answers to the periodicity but forgot to compare dates, the forty-day-old answer would still stay out, because its questionnaire has no window according to the header, and the existing checks would pass. If the reads dropped the user condition, the only answers set up here would still be that user's. In the new scenario one questionnaire has a window from yesterday to tomorrow, the user's own answer is forty days old and a second user answers today. The first fault puts the old answer in the period listing, where an empty list is expected. The second turns RealizadoDia true for the form and the questionnaire, where false is expected.

I prefer a separate test to adding more rows to the existing one. That scenario already relies on exactly one period row, and an unwanted row there would fail without saying which rule broke. Separate data also lets the refused answers be the only ones present, so every read has a plain negative expectation: false for both flags, and nothing in the weekly and period lists.

Empty lists are weak evidence on their own, since a missing link in the setup would produce them too. So I save the criterion, its link and the periodicity just as a successful listing would need them, and give both answers that criterion. After the negative checks the user answers today, and the same two listings must each return a single row: a Qtde of 1 for the week, and the questionnaire's id for the period. A Qtde of 1 also shows that neither the old answer nor the other user's joins the total once the user has a counting answer. Forty days is comfortably beyond both the current week and the window, so the weekday on which the test runs makes no difference.

The second user comes from the same helper as the first and probably belongs to a different cargo. That suits the purpose, because the answer is saved directly against the first user's questionnaire and client, and only the reads for the first user are checked. I am assuming the helper can be called twice within one test, which still has to be checked. The header comment describes a single scenario, so it needs a sentence on the second one.

@@ -3,6 +3,9 @@
  * questionnaire twice today, inside its periodicity window, and the other once forty days ago. The
  * test then checks the per-day flags, the weekly count and the period listing. Each read is
  * filtered only by the user's id.
+ *
+ * A second test leaves the user with only an answer from before the window, while another user
+ * answers today. Neither may count until the user answers today as well.
  */
 using System;
 using System.Linq;
@@ -77,5 +80,35 @@
             Assert.Equal(3102, (int)periodo["IdTipoCriterio"]);
             Assert.Equal(5800, (int)periodo["Tipo"]);
         }
+
+        [Fact]
+        public void NaoContaRespostaForaDaPeriodicidadeNemDeOutroUsuario()
+        {
+            var usuario = App.UsuarioComCargo(out var cargo);
+            var outro = App.UsuarioComCargo(out _);
+            var formulario = App.FormularioDoCargo(cargo, "Visita");
+            var questionario = App.Questionario(formulario, "Vencido", 1);
+            var cliente = App.ClienteDaCarteira(usuario, "Mercado Sol");
+            var criterio = Cadastro.Salvar(new Criterio { Nome = "Sim", IdEmpresa = cargo.IdEmpresa });
+            Cadastro.Salvar(new QuestionarioCriterio { IdQuestionario = questionario.Id, IdCriterio = criterio.Id, IdTipoCriterio = 3102 });
+            Cadastro.Salvar(new QuestionarioPeriodicidade { IdQuestionario = questionario.Id, DataInicio = DateTime.Today.AddDays(-1), DataTermino = DateTime.Today.AddDays(1), IdTipoFrequencia = 5800 });
+            // The user's answer is too old for the window, and the one inside it is someone else's.
+            App.Resposta(usuario, questionario, cliente, criterio.Id, DateTime.Today.AddDays(-40));
+            App.Resposta(outro, questionario, cliente, criterio.Id, DateTime.Now);
+            var id = "?IdUsuario=" + usuario.Id;
+
+            Assert.False((bool)App.Lista("SelectFormularioRealizadoDia" + id).Single(f => (int)f["IdFormulario"] == formulario.Id)["RealizadoDia"]);
+            Assert.False((bool)App.Lista("SelectQuestionarioRealizadoDia" + id).Single(q => (int)q["IdQuestionario"] == questionario.Id)["RealizadoDia"]);
+            Assert.Empty(App.Lista("SelectClienteRealizadoSemana" + id));
+            Assert.Empty(App.Lista("SelectQuestionarioRealizadoPeriodo" + id));
+
+            // With an answer of the user's own today both listings fill, so they were not empty for
+            // lack of setup.
+            App.Resposta(usuario, questionario, cliente, criterio.Id, DateTime.Now);
+            var semana = (JObject)Assert.Single(App.Lista("SelectClienteRealizadoSemana" + id));
+            Assert.Equal(1, (int)semana["Qtde"]);
+            var periodo = (JObject)Assert.Single(App.Lista("SelectQuestionarioRealizadoPeriodo" + id));
+            Assert.Equal(questionario.Id, (int)periodo["IdQuestionario"]);
+        }
     }
 }
